The test browser does not post forms the way a real browser does. It collects inputs from the whole page and always posts to the first form's action, whatever button is clicked. It sends only one select: the first one, and only when an option is marked selected. A select with no marked option can pick up a later select's selected value under the wrong name. Textareas are never sent.

Posting should send the fields of the form that holds the clicked button. It should include every select, falling back to the first option as browsers do, and every textarea.

Today wmPost builds its field dictionary from every `<input ...>` tag anywhere in this.html. It then runs one singleline regex for selects, `<select name="([^"]+)".*?<option selected="selected" value="([^"]*)"`, and finally reads the action from the first `<form ...>` tag on the page. So the page is treated as if it held exactly one form with at most one interesting select and no textareas. That works for the simple pages the tests visit so far. It quietly sends the wrong request as soon as a page grows a second form, a second drop-down, or a multi-line text box.

The select regex is the sharpest problem. The lazy `.*?` is allowed to cross `</select>`. Take a page whose first select, `group_id`, has options 1 and 2 with none marked selected, followed by a select `period` whose option "7" is marked selected. The present lines send `group_id=7` and send no `period` at all. A browser would send `group_id=1` and `period=7`. A second select that does have a marked option is never sent under the present code, because Regex.Match stops at the first hit. Attribute order also matters today: `<option value="3" selected="selected">` is not recognised at all.

The first step is to decide which form is being submitted. When a button name is given, I want the form that contains an input with that name. With no button, or when no form contains it, I fall back to the first form, which is what the action lookup does today. If the page has no complete `<form ...>...</form>` pair, I fall back to the whole page, so odd markup is searched for inputs and the action exactly as before. I match the button with Regex.Escape. Button names such as `print_button` are plain, but an escaped name cannot accidentally act as a pattern. The inputs, selects, textareas and the action are then all read from that one form string, so they always agree with each other.

For selects I iterate over complete `<select ...>...</select>` blocks instead of one global match, which keeps each option inside its own select. Within a block I take the first option whose tag carries a `selected` attribute, in any position. If none does, I take the first option, because that is what a browser submits. A browser also uses the option's text when the option has no value attribute. wmAttribute returns an empty string both for a missing and for an empty attribute, so I check for ` value="` explicitly before choosing between the attribute and the trimmed, decoded text. A select without a name is skipped, since browsers skip it too. A select with no options sends nothing. Multiple-select lists would need repeated keys, which the dictionary passed to FormUrlEncodedContent cannot carry. They keep sending a single value, which is no worse than now.

Textareas are new. Their content is the text between the tags, HTML-decoded. Browsers drop a single line break immediately after the opening tag, so I strip one leading "\r\n" or "\n" and nothing more. Text such as "a &amp; b" becomes "a & b", which matches how wmAttribute already decodes input values.

I considered a smaller fix that only tightens the select regex to `[^<]*` between the tags. It would still leave the first-select-only limit, the attribute-order dependence, missing textareas, and inputs taken from other forms. Every one of these comes from reading the page as a flat bag of tags, so scoping everything to one form and walking its controls is the change that actually fits the job the class describes in its header.

Some things deliberately stay as they are. Submit buttons and checkboxes are still left out, and tests still pass them explicitly. The given name/value pairs are still applied after the values read from the page, so they override them. The button's value still comes from wmField, and url still follows redirects through wmRead. The calls the tests make, `wmPost("submit_button")`, `wmPost("print_button")` and `wmPost("CheckIn", "new_cost_begin_datetime", "")`, target pages that probably hold a single form. For those the form scoping changes nothing, and only pages with a textarea or a select that the old pattern missed send more. The header comment and the comment on wmPost describe the old behaviour, so both are rewritten. The new `<select` pattern requires a space after the tag name, as the existing input and form patterns do, and a select without attributes has no name to send anyway.

A test for this should serve a page with two forms, each holding a hidden input and a distinct button. It should assert that posting the second button reaches the second action with only that form's hidden field. It should also cover a select with no marked option next to one with `value` before `selected`, checking that each sends its own value. Finally it should cover a textarea whose content starts with a newline and contains an entity, checking that the posted text has one newline removed and the entity decoded.

@@ -1,7 +1,8 @@
 /*
  * Test helper that drives the site over HTTP the way a browser submits forms. It keeps the last
- * page's URL and HTML, rebuilds the form's fields from that HTML with regular expressions, and
- * posts them to the form's action. Tests can assign html to replay an earlier form.
+ * page's URL and HTML, finds the form that holds the clicked button, rebuilds that form's inputs,
+ * selects and textareas from the HTML with regular expressions, and posts them to the form's
+ * action. Tests can assign html to replay an earlier form.
  */
 namespace NexoWebInterop.Tests {
   using System;
@@ -31,20 +32,39 @@
       await this.wmRead(await this.client.GetAsync(url));
     }
 
-    // posts the form with its fields, the ones given (name, value, name, value...) and the button's name
+    // posts the form that holds the button (the first form when button is null) with its fields,
+    // the ones given (name, value, name, value...) and the button's name
     public async Task wmPost(string button, params string[] values) {
+      string form = this.wmForm(button);
       Dictionary<string, string> fields = new Dictionary<string, string>();
-      foreach (Match input in Regex.Matches(this.html, "<input [^>]*>")) {
+      foreach (Match input in Regex.Matches(form, "<input [^>]*>")) {
         // Buttons and checkboxes are left out, because a browser sends them only when clicked or
         // checked; tests pass them explicitly.
         if (!Regex.IsMatch(input.Value, "type=\"(submit|checkbox)\"")) {
           fields[this.wmAttribute(input.Value, "name")] = this.wmAttribute(input.Value, "value");
         }
       }
-      // Takes the first option marked selected after the first select's name.
-      Match select = Regex.Match(this.html, "<select name=\"([^\"]+)\".*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline);
-      if (select.Success) {
-        fields[select.Groups[1].Value] = select.Groups[2].Value;
+      // Each select sends its selected option, or its first option when none is marked, as a
+      // browser does.
+      foreach (Match select in Regex.Matches(form, "<select [^>]*>.*?</select>", RegexOptions.Singleline)) {
+        string name = this.wmAttribute(Regex.Match(select.Value, "<select [^>]*>").Value, "name");
+        string value = this.wmSelected(select.Value);
+        if (name != "" && value != null) {
+          fields[name] = value;
+        }
+      }
+      // Textareas send their text; a browser drops one line break right after the opening tag.
+      foreach (Match textarea in Regex.Matches(form, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline)) {
+        string name = this.wmAttribute(textarea.Groups[1].Value, "name");
+        if (name != "") {
+          string text = textarea.Groups[2].Value;
+          if (text.StartsWith("\r\n")) {
+            text = text.Substring(2);
+          } else if (text.StartsWith("\n")) {
+            text = text.Substring(1);
+          }
+          fields[name] = WebUtility.HtmlDecode(text);
+        }
       }
       // Given pairs are applied last, so they override the values read from the page.
       for (int i = 0; i < values.Length; i += 2) {
@@ -53,12 +73,47 @@
       if (button != null) {
         fields[button] = this.wmField(button);
       }
-      string action = WebUtility.HtmlDecode(this.wmAttribute(Regex.Match(this.html, "<form [^>]*>").Value, "action"));
+      string action = WebUtility.HtmlDecode(this.wmAttribute(Regex.Match(form, "<form [^>]*>").Value, "action"));
       await this.wmRead(await this.client.PostAsync(new Uri(new Uri(this.url), action), new FormUrlEncodedContent(fields)));
     }
 
     public string wmField(string name) {
       return this.wmAttribute(Regex.Match(this.html, "<input [^>]*name=\"" + name + "\"[^>]*>").Value, "value");
+    }
+
+    // Returns the form that holds the button, the first form when button is null or no form
+    // holds it, or the whole page when it has no complete form.
+    private string wmForm(string button) {
+      MatchCollection forms = Regex.Matches(this.html, "<form [^>]*>.*?</form>", RegexOptions.Singleline);
+      if (forms.Count == 0) {
+        return this.html;
+      }
+      if (button != null) {
+        foreach (Match form in forms) {
+          if (Regex.IsMatch(form.Value, "<input [^>]*name=\"" + Regex.Escape(button) + "\"")) {
+            return form.Value;
+          }
+        }
+      }
+      return forms[0].Value;
+    }
+
+    // Returns the value of the first option marked selected, else of the first option, taking the
+    // option's text when it has no value attribute; null when the select has no options.
+    private string wmSelected(string select) {
+      MatchCollection options = Regex.Matches(select, "(<option[^>]*>)([^<]*)");
+      if (options.Count == 0) {
+        return null;
+      }
+      Match chosen = options[0];
+      foreach (Match option in options) {
+        if (Regex.IsMatch(option.Groups[1].Value, " selected[ =>]")) {
+          chosen = option;
+          break;
+        }
+      }
+      string tag = chosen.Groups[1].Value;
+      return Regex.IsMatch(tag, " value=\"") ? this.wmAttribute(tag, "value") : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
     }
 
     private string wmAttribute(string tag, string name) {
